Every time the garage screen starts it shows vehicle 0 and saves 0 as the selected vehicle, which quietly overwrites whatever the player picked last time. Players who own and use a later vehicle have to scroll back to it on every launch. Browsing onto a locked vehicle and pressing Back also leaves that locked vehicle saved as the selection. The screen should open on the previously selected vehicle when it is still owned, falling back to vehicle 0 otherwise. Leaving with Back while a locked vehicle is shown should return to the last owned vehicle seen.

Counter is a plain int field, so it starts at 0. Awake calls ShowVehicle before anything reads saved data. ShowVehicle activates vehicleList[Counter] and calls SetSelectedVehicle(Counter) straight away. On every launch the stored SelectedVehicle is therefore replaced by 0 before the player touches anything. The key is written constantly but never read back on this screen, so the player's choice only lasts until the next time the screen starts.

The second gap comes from the same ShowVehicle comment: the selection is saved before any ownership check. Arrowing onto a locked vehicle writes its index to SelectedVehicle. CenterLock disables Continue for a locked vehicle, so the player cannot start a level with it from here. BackBtnClicked, however, only plays the button sound, turns off vehicleSelection_UI and turns on mainCam, so the locked index stays saved. Anything else that trusts SelectedVehicle would then see a vehicle the player does not own.

For the first part, I want Awake to set Counter from the stored selection before its first ShowVehicle call. The stored value needs checking before use, because Counter indexes vehicleList, StatsList and vehiclePriceList directly. A helper reads SelectedVehicle with a default of 0 and falls back to 0 if the value is negative, at or past vehicleList.Length, or names a vehicle whose Vehicle_n reads 0. The ownership check also covers selections saved by the old behaviour, where someone left the screen on a locked vehicle. On a first launch neither SelectedVehicle nor Vehicle_0 exists yet, but the default of 0 already returns vehicle 0, so the missing Vehicle_0 key does no harm. Awake runs before OnEnable, so the colour that OnEnable reapplies lands on the restored vehicle's body.

For the second part, I need to know which owned vehicle was shown most recently. CenterLock already branches on ownership of Counter and runs after every ShowVehicle and after PurchaseActiveVehicle. Recording Counter in a private lastOwnedVehicle field in its unlocked branch therefore keeps the field current with no extra PlayerPrefs reads, and a vehicle bought on the spot counts at once. Awake seeds the field from the restored index. On a first launch the early CenterLock call in Awake treats vehicle 0 as locked and skips the unlocked branch, so that seed is what makes 0 the fallback. BackBtnClicked then checks Vehicle_ + Counter. If it reads 0, Counter is set to lastOwnedVehicle and ShowVehicle runs before the UI is hidden. That saves the owned index and resets the stats, lock and colour buttons, so the screen is consistent when it is shown again.

I considered moving the ownership check into ShowVehicle so a locked vehicle is never saved at all. The comment there says the selection is saved immediately, and PurchaseActiveVehicle probably relies on Counter being the shown vehicle whatever it costs, so that behaviour should stay. Correcting the selection only on the way out keeps browsing exactly as it is. It also leaves Continue untouched, since Continue is already disabled for locked vehicles.

Some examples. With SelectedVehicle 3 and Vehicle_3 at 1, the current code opens on vehicle 0 and saves 0; the new code opens on vehicle 3 and keeps 3. With SelectedVehicle 3 but Vehicle_3 at 0, the new code opens on vehicle 0. Suppose the player owns vehicle 1, arrows from 1 to the locked vehicle 2 and presses Back. Today SelectedVehicle stays 2. With the change, Counter returns to 1 and SelectedVehicle becomes 1.

Names that other code relies on stay as they are: Counter, SetSelectedVehicle and the SelectedVehicle and Vehicle_n keys with their current meaning. The new field and helper are private. The Awake comment about the early CenterLock call still holds and gains a line about the restore. A test should pin down four things: a saved owned index is restored, out-of-range and unowned indices fall back to 0, Back on a locked vehicle restores the last owned index, and buying the shown vehicle makes it the fallback.

@@ -49,6 +49,9 @@
 
     AdsType video_Via;
 
+    // Last vehicle shown while owned. Back returns to it when a locked vehicle is on screen.
+    int lastOwnedVehicle;
+
     /// <summary>
     /// Prices by vehicle index and by colour index. They are compared against
     /// Constants.GetTotalCash and taken with ConsumeTotalCash.
@@ -80,6 +83,10 @@
 
     void Awake()
     {
+        // The screen opens on the saved selection when it is still owned, otherwise on vehicle 0.
+        Counter = RestoreSelectedVehicle();
+        lastOwnedVehicle = Counter;
+
         // Awake runs before Start, so on a first launch the CenterLock call here reads Vehicle_0
         // before it exists and shows vehicle 0 locked. Start repeats it after InitVehicleLock.
         ShowVehicle();
@@ -88,6 +95,17 @@
         StatsShow();
 
         soundController = FindObjectOfType<SoundController>();
+    }
+
+    int RestoreSelectedVehicle()
+    {
+        // An index outside vehicleList or a vehicle that is not owned falls back to vehicle 0.
+        int saved = PlayerPrefs.GetInt("SelectedVehicle", 0);
+        if (saved < 0 || saved >= vehicleList.Length || PlayerPrefs.GetInt("Vehicle_" + saved) == 0)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     void Start()
@@ -316,6 +334,14 @@
             soundController.ButtonSoundPlay();
         }
 
+        // Leaving on a locked vehicle shows and saves the last owned vehicle instead, so the
+        // saved selection is always a vehicle the player owns.
+        if (PlayerPrefs.GetInt("Vehicle_" + Counter) == 0)
+        {
+            Counter = lastOwnedVehicle;
+            ShowVehicle();
+        }
+
         vehicleSelection_UI.SetActive(false);
         mainCam.SetActive(true);
     }
@@ -439,6 +465,7 @@
             vehicle_CenterLock.SetActive(false);
             buyBtn.SetActive(false);
             continueBtn.GetComponent<Button>().interactable = true;
+            lastOwnedVehicle = Counter;
         }
 
         vehicleBuy_txt.text = vehiclePriceList[Counter].ToString();
